The font-switch test does not reliably wait for the font it checks. The Japanese step waits only for the skin font to be non-null, which a previously loaded font may already satisfy. The French step reads the font's name without checking for null, so it can throw while the font is loading. Each language step should wait for that language's own font, without crashing, then check both the skin font and the mobile font lookup.

The test calls MEMenu.ChangeMainFont for Japanese and then waits with Engine.FramesUntil until MEMenu.GUISkin.font != null, for at most 100 frames. That condition does not mention Japanese. If the skin already holds a font when the switch starts, such as the default one loaded by Start(), the wait passes on its first check. The following name assertion then runs against whatever font happens to be there. The French step has the opposite flaw. Its condition waits for the right name, "BradBunR_Medium", but reads MEMenu.GUISkin.font.name directly. The Japanese step's reliance on a non-null check suggests the skin font can be null while a language's font loads. If ChangeMainFont clears it in the meantime, the French lambda throws a NullReferenceException inside FramesUntil instead of waiting.

Take a skin that holds the French font when the Japanese switch is requested. Today the first wait is satisfied at once, and Assert.Equal("epgyosho_jap_Medium", ...) compares against "BradBunR_Medium" and fails. That happens even though the Japanese font would have arrived a few frames later. Now take the French switch, with a null skin font for a frame while it loads. Today the lambda dereferences null and the test errors out. With the new condition, font != null && font.name == expected, the first case keeps waiting until the Japanese name appears. The second case just yields false for that frame and keeps polling until "BradBunR_Medium" is set.

Both steps should follow the same pattern, so I want it written once. The pattern is: switch language, wait null-safely for the expected name, assert the skin font, assert TryMobileFont(null, MEFontStyle.Bold_Medium). I could patch each lambda in place. That would leave two hand-written conditions that can drift apart again, which is how the current asymmetry probably arose. An instance helper on the test class keeps the frame limit of 100 and the condition in one spot. It also lets the French step gain the mobile-font check that only the Japanese step has today. The Japanese step already shows that TryMobileFont with a null font and Bold_Medium yields the main font's name, so expecting "BradBunR_Medium" there for French follows from the same behaviour. The helper is an instance method rather than static, because Engine is used here like a member of the test base and may not be reachable statically.

Every existing check survives. The wait result is still asserted true, the skin font name is still compared to the expected string, and the Japanese mobile-font assertion keeps its value. The French step gains two assertions and none is loosened. The frame limit stays at 100 for both languages. The comments in the test body need rewording: the Japanese one should say the wait is on the Japanese font itself, not just any font, and the French one should mention the mobile lookup.

What the test then pins down is that a language switch ends with that language's font in both places. It no longer depends on whatever font was loaded before, and a transient null during loading no longer turns into an exception.

@@ -10,6 +10,17 @@
 
 public class MenuTests : GameTest
 {
+	// Switches the main font to the given language and waits up to 100 frames for the skin to
+	// carry that language's font. The skin font may be null while a font is loading, so its name
+	// is only read once a font is set. The mobile font lookup must then return the same font.
+	void AssertLanguageFont(LANGUAGES language, string font)
+	{
+		MEMenu.ChangeMainFont(language.ToString());
+		Assert.True(Engine.FramesUntil(() => MEMenu.GUISkin.font != null && MEMenu.GUISkin.font.name == font, 100));
+		Assert.Equal(font, MEMenu.GUISkin.font.name);
+		Assert.Equal(font, MEMenu.TryMobileFont(null, MEFontStyle.Bold_Medium).name);
+	}
+
 	[Fact]
 	public void ScreensAndPagesOpenDelayAndGoBack()
 	{
@@ -203,15 +214,11 @@
 	public void ChangeMainFontLoadsTheLanguageFontIntoTheSkin()
 	{
 		Start();
-		// The Japanese font loads over frames, so the test waits up to 100 frames for the skin's
-		// font.
-		MEMenu.ChangeMainFont(LANGUAGES.JAP.ToString());
-		Assert.True(Engine.FramesUntil(() => MEMenu.GUISkin.font != null, 100));
-		Assert.Equal("epgyosho_jap_Medium", MEMenu.GUISkin.font.name);
-		Assert.Equal("epgyosho_jap_Medium", MEMenu.TryMobileFont(null, MEFontStyle.Bold_Medium).name);
-
-		MEMenu.ChangeMainFont(LANGUAGES.FR.ToString());
-		// Switching back to French loads its own font into the skin.
-		Assert.True(Engine.FramesUntil(() => MEMenu.GUISkin.font.name == "BradBunR_Medium", 100));
+		// The Japanese font loads over frames, so the test waits for the skin to hold the Japanese
+		// font itself, not merely any font left from the language loaded before.
+		AssertLanguageFont(LANGUAGES.JAP, "epgyosho_jap_Medium");
+
+		// Switching back to French loads its own font into the skin and the mobile font lookup.
+		AssertLanguageFont(LANGUAGES.FR, "BradBunR_Medium");
 	}
 }
